When a user's stored permissions include one the application no longer defines, the permissions screen trips an assertion in debug builds and otherwise skips it silently. The next write-back then removes it from that user's store, even if nobody touched a checkbox. Such permissions should survive being shown and written back. The view model should expose them, and whether there are any, and notify bindings when a user is shown or cleared. There should also be a deliberate way to drop them, effective at the next write-back. Opening such a user should no longer assert.

The tree can only hold permissions the application defines, but a user's store can hold anything granted earlier. ProcessPermission follows a stored path name by name through the children, and when a name has no match it asserts and returns. Nothing remembers that the permission was there. FlushPermissions then builds a fresh store and assigns it to CurrentUser.PermissionStore, so whatever had no node is gone. The comment above that assignment speaks of permissions no longer checked, yet this one never had a box to uncheck.

What makes this worse is that no deliberate action is needed. SetUserPermissions flushes before it replaces CurrentUser, and the users view also calls FlushPermissions directly. Selecting a user and then moving on to another is therefore enough to rewrite the first user's store. A definition that is missing only for a while, say because a part of the application is not loaded, probably costs every user viewed in that period the matching grant.

Take a tree in which "a" has the single child "b", and a user storing ["a","b"] and ["a","old"]. At present the first path checks "b". The second reaches "a", finds no "old", fires the assertion in a debug build and otherwise returns quietly. The flush then leaves only ["a","b"]. With the change, ["a","old"] goes onto a list beside the tree, and the flush yields ["a","b"] followed by ["a","old"].

I want to keep the stored permission object itself rather than add a node for it. Creating missing nodes would look natural, since the tree is built from name chains anyway, but the tree is shared by all users and built from the definitions. One user's leftovers would then show up as grantable permissions for the next user. A separate list keeps the tree a picture of what the application defines, and carrying the object over unchanged avoids rebuilding a path that nothing here understands.

The list belongs to one user, so timing matters. It has to stay intact while SetUserPermissions flushes the previous user, and be empty before the new user's paths are walked. Clearing it straight after CurrentUser is assigned meets both needs. Doing that ahead of the null check also covers SetUserPermissions(null), which the users view uses: the old user is flushed with the leftovers, and the exposed list then becomes empty instead of describing somebody who is no longer shown.

Keeping these entries takes away the accidental clean-up that the flush performs today, and with no checkbox for them an administrator could never remove one here. So there needs to be an explicit discard. It only empties the list and leaves the store alone, which matches how unchecking a node works: the effect arrives with the next flush. In the example, discarding and then flushing leaves just ["a","b"], the same result as now but by choice. SetUserPermissions can use the same method for its own clearing, because by then the earlier flush has already run.

For a screen to show the leftovers, the view model has to announce them. I replace the list with a new object on each clear rather than emptying it in place, since a binding that receives the same reference again would likely not refresh. One notification goes out when the list is cleared and another once all paths are processed. OnPropertiesChanged probably announces every property of the view model at once, so bindings to the other properties may be read again. That should be harmless, but it is worth a look in the running screen. A Boolean next to the list makes it simple to hide a warning area when there is nothing to report.

The assertion has to go, not just move. It states that an unmatched path is a programming error, while the new behaviour treats it as an ordinary state of stored data. Leaving it in would interrupt debug builds in exactly the case being supported. ProcessPermission keeps its void signature, so any derived class that calls it still compiles, and a path that does match still ends by checking its node.

One visible side effect is order. Leftovers are added after the checked permissions, so a store holding ["old"] and then ["a","b"] comes back as ["a","b"] and then ["old"]. I expect the order of grants to carry no meaning, though that should be checked against how PermissionStore evaluates them. Flushing twice for one user does not accumulate entries, because each flush starts from a new store and reads the same list.

Tests should pin down the round trip: show a user with one defined and one undefined path, flush, and expect both in the store. Further cases should switch to a second user and confirm that the first keeps the leftover while the second does not inherit it, pass null and expect an empty list, and discard before flushing and expect only the defined path. A store in which every path is defined should expose an empty list and report that there are none.

@@ -5,7 +5,9 @@
  * root. SetUserPermissions first writes the previous user's checks back through FlushPermissions.
  * It then clears every node and marks the nodes named by the new user's stored permissions.
  * FlushPermissions walks the tree and turns each checked node into a permission path, replacing
- * the user's PermissionStore.
+ * the user's PermissionStore. Stored permissions that lead to no node are listed in
+ * UndefinedPermissions and written back as they are, unless DiscardUndefinedPermissions has been
+ * called for the user.
  */
 using DRAVOLIA.ControlSystem.Core;
 using DRAVOLIA.ControlSystem.Core.Authorization;
@@ -86,6 +88,14 @@
 
         public UserViewModel CurrentUser { get; private set; }
 
+        /// <summary>
+        /// The current user's stored permissions that the application does not define. They have no
+        /// node in the tree, so they cannot be checked or unchecked there.
+        /// </summary>
+        public IReadOnlyList<Core.Authorization.Permission> UndefinedPermissions => undefinedPermissions;
+
+        public Boolean HasUndefinedPermissions => undefinedPermissions.Count > 0;
+
         protected PermissionStore UserPermStore => CurrentUser?.PermissionStore;
 
         #endregion Properties
@@ -142,8 +152,12 @@
             FlushPermissions();
 
             this.CurrentUser = userViewModel;
-            // Passing null only flushes and clears the current user; the node checks are left as
-            // they were.
+            // The flush above has already written the previous user's undefined permissions back,
+            // so the list can start empty for the new user.
+            DiscardUndefinedPermissions();
+
+            // Passing null only flushes and clears the current user and this list; the node checks
+            // are left as they were.
             if (CurrentUser == null) return;
 
             ResetUserPermissions();
@@ -156,19 +170,37 @@
             // HasPermission raises no notification when set, so every node announces its changes
             // once all marks are applied.
             permTree.Visit(item => item.OnChanged());
+
+            // The undefined permissions are complete only now.
+            OnPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Empties the list of undefined permissions, so the next flush no longer writes them back.
+        /// The user's store itself is left untouched until then.
+        /// </summary>
+        public void DiscardUndefinedPermissions()
+        {
+            // A new list is made instead of clearing the old one, so bindings see another object.
+            undefinedPermissions = new List<Core.Authorization.Permission>();
+            OnPropertiesChanged();
         }
 
         protected void ProcessPermission(Core.Authorization.Permission permission)
         {
             // Every name in a stored permission's path should match a child at that level. A path
-            // the application no longer defines fires the assert in debug builds and is skipped.
+            // the application does not define marks no node and is kept aside for the next flush.
             ITree<PermissionTreeItem> tree = permTree;
 
             foreach (String chain in permission.Permissions)
             {
                 tree = tree.Children.FirstOrDefault(c => c.Value.PermissionName == chain);
-                System.Diagnostics.Debug.Assert(tree != null);
-                if (tree == null) return;
+
+                if (tree == null)
+                {
+                    undefinedPermissions.Add(permission);
+                    return;
+                }
             }
 
             tree.Value.HasPermission = true;
@@ -206,8 +238,14 @@
                     }
                 });
 
+            // Undefined permissions have no node to be checked, so they are carried over as stored.
+            foreach (Core.Authorization.Permission permission in undefinedPermissions)
+            {
+                permissions.AddPermission(permission);
+            }
+
             // The whole store is replaced, so permissions no longer checked in the tree are
-            // dropped.
+            // dropped, and so are undefined ones that were discarded.
             CurrentUser.PermissionStore = permissions;
         }
 
@@ -220,6 +258,11 @@
         /// afterwards.
         /// </summary>
         protected Tree<PermissionTreeItem> permTree = new Tree<PermissionTreeItem>();
+
+        /// <summary>
+        /// Filled by ProcessPermission while a user is loaded; replaced for every user.
+        /// </summary>
+        private List<Core.Authorization.Permission> undefinedPermissions = new List<Core.Authorization.Permission>();
 
         protected readonly ApplicationPermissions applicationPermissions;
 
